After a copy of a card has been played, the second-copy chance still divides by every tracked deck, although decks without the card are now ruled out. The card list and its sort order therefore understate how likely a second copy is. The figure should reflect this.

Before any play, `ChanceOne` and `ChanceTwo` both divide by `DeckCount`, and that is right. Once `CardPlayedOnce` is set, `Chance` switches to `ChanceTwo` and the label shows only the x2 figure. Both still use `DecksContainingTwo` over `DeckCount`. At that point the opponent has shown one copy, so only decks that hold the card are still possible. The question is how many of those hold a second copy. The header comment treats one-copy and two-copy decks as separate groups, so the decks still in play number `DecksContainingOne + DecksContainingTwo`. The current figure is the unconditional chance from before the play, not the chance after it.

I keep `ChanceTwo` as it is, because the label still shows it before any play and it is public. I add a private second-copy figure that divides by the decks holding the card. `Chance` and the after-play branch of `NameAndChance` both use it. Changing `DeckCount` itself is wrong, because it also feeds the before-play numbers. Reworking `ChanceTwo` in place would change the before-play x2 figure.

Take the example in the existing comment: 12 decks, 3 with one copy and 1 with two. Before any play the label stays "Name - 25.00% - x2: 8.33%". After a play the current code gives "Name - x2: 8.33%" and a `Chance` of 8.33. With the fix it gives "Name - x2: 25.00%" and a `Chance` of 25, because 1 of the 4 decks holding the card has a second copy. If `DecksContainingTwo` is 0, the figure stays zero and the label still shows only the name. Whenever the two-copy count is non-zero, the denominator is at least 1, so there is no division by zero.

Callers will notice that `Chance` changes after a play. The comparer sorts on it, so the order among played cards of the same rarity can shift. That is the intended effect. The comment that gives the example also needs to describe the after-play case. A test should pin the 3/1/12 case both before and after `CardPlayedOnce` is set, and it should also cover a played card that has no two-copy decks.

@@ -15,12 +15,17 @@
             get
             {
                 var ret = $"{this.Name}";
-                // Once a copy has been played only the x2 chance is shown; e.g. 3 of 12 decks with
-                // one copy and 1 with two gives "Name - 25.00% - x2: 8.33%" before any play.
+                // Before any play both chances are taken over all decks; e.g. 3 of 12 decks with
+                // one copy and 1 with two gives "Name - 25.00% - x2: 8.33%". Once a copy has been
+                // played only decks holding the card remain, so the same card shows "Name - x2: 25.00%".
                 if(cardPlayedOnce == false)
+                {
                     ret += $" - {this.ChanceOne.ToString("F2")}%";
-                if(DecksContainingTwo > 0)
-                    ret += $" - x2: {this.ChanceTwo.ToString("F2")}%";
+                    if(DecksContainingTwo > 0)
+                        ret += $" - x2: {this.ChanceTwo.ToString("F2")}%";
+                }
+                else if(DecksContainingTwo > 0)
+                    ret += $" - x2: {this.ChanceSecondCopy.ToString("F2")}%";
                 return ret;
             }
         }
@@ -49,7 +54,18 @@
             }
         }
 
-        public decimal Chance => this.cardPlayedOnce ? this.ChanceTwo : this.ChanceOne;
+        private decimal ChanceSecondCopy
+        {
+            get
+            {
+                var decksWithCard = DecksContainingOne + DecksContainingTwo;
+                if (DecksContainingTwo != 0)
+                    return ((decimal)DecksContainingTwo * 100) / decksWithCard;
+                return decimal.Zero;
+            }
+        }
+
+        public decimal Chance => this.cardPlayedOnce ? this.ChanceSecondCopy : this.ChanceOne;
         public int DecksContainingOne { get; set; }
         public int DecksContainingTwo { get; set; }
         public int DeckCount { get; set; }
